When the storage service answers with a success status but without a usable body, the status and version queries fail in different ways. A blank or JSON null body ends in a null reference error for status and a silent null for version. A body that is not valid JSON, such as an HTML page from a proxy, surfaces a raw parser exception. Both queries should report every such answer with the InvalidOperationException and message already used for missing content, keeping the parser error as the inner exception. Callers can then recognise a bad answer in one way.

Both queries already have a notion of an answer they cannot use: when `apiResponse.Content` is null they throw an `InvalidOperationException` with a fixed message. The trouble is that this check looks only at whether a content object exists, not at what it holds. A success response with zero bytes in its body can easily have a content object, and on newer .NET versions the property is never null at all, so the check rarely does the job it was written for.

What happens next depends on the method. With an empty string, `JsonConvert.DeserializeObject` returns null for a reference type without complaint. In the status query the very next statement assigns `status.Status = MachineState.Alive`, so an empty body becomes a `NullReferenceException` that says nothing about the service. In the version query the null goes straight back to the caller, who meets it later and further from the cause. I am taking both result types to be classes here, which they probably are.

The other half is a body that is present but is not the expected JSON. If a proxy answers with a success status and a body of `<html>`, the parser throws a `JsonReaderException` from either method. That is accurate but leaks the parsing library into the contract of a status query, and a caller who handles the existing `InvalidOperationException` misses it. All of these are the same event from the outside: something answered, and it was not a usable answer.

I want one place that turns response content into a typed result or fails, and both methods should use it. The check, the read and the parse are repeated almost word for word in the two methods, so hardening each separately would double the new branches and invite them to drift. A private static generic method, `ReadContentAsync<T>`, taking the `HttpContent` covers it. I leave the request itself and `EnsureSuccessStatusCode` where they are, because a failing status code is a different situation and should keep raising its `HttpRequestException` before any body is examined.

I considered returning a status with some state other than `Alive` when the body is unusable. That would need a decision about what the other machine states mean to whoever consumes them, and the version query has no equivalent to fall back on. Throwing the exception that the code already uses for missing content is the smaller promise. The message moves into a constant with its wording untouched, odd spelling included, since something may compare against it.

Inside the shared method, null content and blank text lead to the same failure, so I read the string only when content exists and then test for blank. Parsing sits in a try block that catches `JsonException`, the base of both the reader and the serialization exceptions, and passes it on as the inner exception so the parse position is not lost. Failures while reading the content stream are not caught, because they are transport problems rather than an answer from the service.

The literal `null` needs its own check after parsing, since it is valid JSON and not blank. With a body of `null`, the status query today hits the null reference and the version query returns null; afterwards both throw the `InvalidOperationException`. With a body of `{}`, status still yields an object whose state is set to `Alive`, and version still yields an object with default members. I do not reject that, because nothing here says which fields the service must send.

The generic method carries no class constraint. I cannot settle from here that both result types are reference types, and comparing an unconstrained `T` with null compiles either way. The blank test ahead of parsing also spares a value type from a serialization exception on an empty body. The one visible change that deserves a check is the version query: any caller that treats a null version as "unknown" would now have to handle the exception instead.

Tests should feed each method an empty body, a whitespace body, `null` and `<html>`, and expect the same exception type and message, with a `JsonException` as the inner exception only in the last case. A well-formed body should still come back parsed, with the status forced to `Alive`, and an error status code should still give `HttpRequestException` even when its body is blank. Since the client is created inside the methods, such tests probably need a small local listener whose address the URI provider returns.

@@ -1,7 +1,9 @@
 /*
  * Queries the cloud storage service over HTTP for its status and its version. Both methods ask the
  * injected URI provider for the base address on every call, send a GET to a relative v1 path,
- * require a success status, and deserialize the JSON body with Newtonsoft.
+ * require a success status, and deserialize the JSON body with Newtonsoft. A successful response
+ * whose body is missing, blank or not readable as the expected type is reported with an
+ * InvalidOperationException.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,8 @@
 {
     public class CloudStorageServiceStatusProvider : ICloudStorageServiceStatusProvider
     {
+        private const string UnknownResponseMessage = "The storage service provided un unknow response.";
+
         private readonly ICloudStorageUriProvider uriProvider;
 
         public CloudStorageServiceStatusProvider(ICloudStorageUriProvider uriProvider)
@@ -32,17 +36,11 @@
 
                 var apiResponse = await client.GetAsync("v1/status");
 
-                // A non-success status throws HttpRequestException here, so the content check and
-                // parsing below only see successful responses.
+                // A non-success status throws HttpRequestException here, so only the content of
+                // successful responses is read below.
                 apiResponse.EnsureSuccessStatusCode();
 
-                if (apiResponse.Content == null)
-                {
-                    throw new InvalidOperationException("The storage service provided un unknow response.");
-                }
-
-                var stringContent = await apiResponse.Content.ReadAsStringAsync();
-                var status = JsonConvert.DeserializeObject<StorageServerStatus>(stringContent);
+                var status = await ReadContentAsync<StorageServerStatus>(apiResponse.Content);
                 // Alive overwrites any status value from the body; reaching this line means the
                 // service answered.
                 status.Status = MachineState.Alive;
@@ -61,15 +59,38 @@
 
                 apiResponse.EnsureSuccessStatusCode();
 
-                if (apiResponse.Content == null)
-                {
-                    throw new InvalidOperationException("The storage service provided un unknow response.");
-                }
+                return await ReadContentAsync<ServiceVersion>(apiResponse.Content);
+            }
+        }
 
-                var stringContent = await apiResponse.Content.ReadAsStringAsync();
+        private static async Task<T> ReadContentAsync<T>(HttpContent content)
+        {
+            var stringContent = content == null ? null : await content.ReadAsStringAsync();
 
-                return JsonConvert.DeserializeObject<ServiceVersion>(stringContent);
+            // The parser does not report a blank body as an error, so it is rejected up front.
+            if (string.IsNullOrWhiteSpace(stringContent))
+            {
+                throw new InvalidOperationException(UnknownResponseMessage);
             }
+
+            T result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(stringContent);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException(UnknownResponseMessage, exception);
+            }
+
+            // The JSON literal null is valid JSON but carries no answer.
+            if (result == null)
+            {
+                throw new InvalidOperationException(UnknownResponseMessage);
+            }
+
+            return result;
         }
     }
 }
